When the overlay is given another camera model, or none, the mouse handler loaded for the previous one stays active, so PTZ gestures can follow the wrong mode. The overlay should always match its current model, and offer a handler only while the mouse is over it.

When the data context changes, the present code moves the ModeChanged and IsMouseOverChanged subscriptions from the old model to the new one and does nothing about the grid's content. If the new context is null it returns early, again leaving the children alone. So whatever handler was loaded for the old model survives the switch. Nothing corrects it until the new model raises one of those events, and even a mouse-over event may not help, because I expect that path to skip loading when a child is already present; that is worth checking.

UpdateControls already does most of what is needed: it clears the grid and then loads. Calling it at the end of the data context change covers both a new model and none, provided it can cope with a null Model. It also loads without asking whether the mouse is over the control. Calling it as it stands would therefore put a handler into every overlay that receives a model whose mode has one, even with the mouse elsewhere. I make loading conditional on a model being present and its BehaviourModel.IsMouseOver being true. Merely clearing on a switch would be smaller, but if the new model already reports the mouse as over, no further change event need arrive and the overlay would stay empty.

Take an old model in ManualRectangle with its handler loaded, replaced by one in ManualCenter with IsMouseOver true. Today the rectangle handler remains; afterwards the grid is cleared and LoadControls runs against the new model, which should give the center handler. If the new context is null, the old handler remains today, and afterwards the grid is empty.

The condition also affects a mode change while the mouse is elsewhere: today a handler is loaded at once, whereas now the grid stays empty until the mouse enters. I subscribe before refreshing, so later events from the new model are still received. Tests should pin down a switch between models with different modes, with IsMouseOver true and false, a switch to null, and a mode change with the mouse away, checking the grid's children each time.

@@ -98,13 +98,14 @@
 				oldModel.PtzModel.ModeChanged -= PtzModel_ModeChanged;
 				oldModel.BehaviourModel.IsMouseOverChanged -= BehaviourModel_IsMouseOverChanged;
 			}
-			if (Model == null)
-			{
-				return;
-			}
-
-			Model.PtzModel.ModeChanged += PtzModel_ModeChanged;
-			Model.BehaviourModel.IsMouseOverChanged += BehaviourModel_IsMouseOverChanged;
+			if (Model != null)
+			{
+				Model.PtzModel.ModeChanged += PtzModel_ModeChanged;
+				Model.BehaviourModel.IsMouseOverChanged += BehaviourModel_IsMouseOverChanged;
+			}
+
+			// A handler loaded for the previous model may not fit the mode of the new one.
+			UpdateControls();
 		}
 
 		/// <summary>
@@ -182,13 +183,16 @@
 		#region Private functions
 
 		/// <summary>
-		/// React to changes in states of ptz mouse control modes.
+		/// React to changes of the model or in states of ptz mouse control modes.
 		/// </summary>
 		private void UpdateControls()
 		{
-			// Clearing first keeps at most one handler in the grid when the mode changes.
+			// Clearing first keeps at most one handler in the grid when the model or mode changes.
 			ClearControls();
-			LoadControls();
+			if (Model != null && Model.BehaviourModel.IsMouseOver)
+			{
+				LoadControls();
+			}
 		}
 
 		/// <summary>
